The context menu is put together by joining the command lists end to end and showing whatever comes out. Selection or no-selection commands run straight into the default commands with no separator. Separators can open or close a menu or appear twice in a row. Hidden commands still leave gaps beside separators, and a menu made only of hidden commands still opens. With no hideable columns, a column-visibility entry with nothing under it still appears. The MenuDisplaying documentation already promises a filter that removes hidden elements.

What is wanted:
- groups are separated from each other;
- hidden commands are left out of the menu entirely, so they are no longer told they were added;
- stray separators are dropped at every submenu level;
- no menu appears when nothing visible remains.

Right now ProcessMenuRequest gathers commands by appending lists to mCommandsToDisplay. For a selection request it adds mSelectionCommands, then mDefaultCommands if mDefaultCommandsVisibility allows, then the column visibility commands if mColumnCommandsVisibility allows. The no-selection branch does the same with mNoSelectionCommands. The only structure added along the way comes from AddColumnVisibilityCommands, which puts a separator in front of its submenu entry when the list already holds something. Nothing separates the custom commands from the default ones.

Whatever lands in mCommandsToDisplay is handed to BuildContextMenu as it is, and the only check before that is mCommandsToDisplay.Count == 0. BuildContextMenu turns every command whose Text is "-" into a ToolStripSeparator. Every other command becomes a ToolStripMenuItem, and its children go through the same path without any checks. The MenuDisplaying documentation claims the lists "have passed through the filter, which removes hidden elements", but no such filter exists in the build path.

That leads to several visible faults. Take SelectionCommands = [open, flags], DefaultCommands = [about], column commands off, and a right-click on a selected row. Today the strip shows open, flags, about with no divider, even though the default commands are a separate group. Now take SelectionCommands = [open, "-", flags] with flags.Visible false and nothing else enabled. Today three entries are built: open, a separator, and an item for flags. That item probably copies the command's hidden flag, so the user sees open followed by a dangling separator. If every command is hidden, the count check still passes because it counts list entries, not visible ones, and an empty strip is shown. A user list that starts or ends with "-" produces a separator at the edge of the menu, or two in a row where it meets the separator in front of the column visibility entry.

The column submenu has its own version of the problem. AddColumnVisibilityCommands creates the Resource.MenuItem_ColumnVisibility command, and its separator, before it knows whether any column qualifies. If every column is a GridViewExColumnBase with AllowHide false, a selection or no-selection menu still ends with a "columns" entry that has no children, with a separator in front of it when anything precedes it. BuildContextMenu returns early for that empty child list, so the entry is a plain item that does nothing useful when clicked. In column-header mode the same situation already ends cleanly: the list stays empty and the request returns before showing anything.

I want to fix this once, at the point where commands become menu items, rather than asking callers to keep their lists tidy. Callers build those lists by hand: the example form adds open and flags to SelectionCommands, refresh to NoSelectionCommands and about to DefaultCommands, and tests clear and refill SelectionCommands between requests. Any of those lists can legitimately end with a separator, and a command's Visible flag can change between requests. So layout has to be decided per request from the combined result.

The plan has two parts. The first is a static filter that takes a command list and returns a new list: hidden commands are skipped, and separators only pass through when a visible command follows them. The filter holds a pending separator. It records one only when the result is non-empty, ignores further separators while one is pending, and emits the pending one just before the next visible non-separator command. That single rule handles leading, trailing and repeated separators. A hidden separator command is skipped like any other hidden command. The filter returns a fresh list, so SelectionCommands and the other public lists are never modified, and the property getters keep returning exactly what callers put in.

The second part is a small helper that appends a group of commands. If the group is empty it adds nothing. Otherwise it adds a new separator command when the target list already holds something, then the group itself. Both branches of ProcessMenuRequest use it for the default commands. The custom commands go first and need no separator, so they keep their plain AddRange. The separator the helper creates is built the same way AddColumnVisibilityCommands already builds its own, with new MenuCommand(SEPARATOR_COMMAND_TEXT, null). It does not matter if the helper's separator ends up next to one the caller supplied, because the filter collapses the pair.

I considered a different approach: still build every item and then mark redundant ToolStripSeparators invisible based on their neighbours. That would keep hidden commands in the strip and keep OnAddedToMenu firing for them. But it would spread the layout decision across control state, and the check would have to be repeated for every drop-down. It also contradicts the existing documentation, which says hidden elements are removed, not hidden. Filtering the command list before building keeps BuildContextMenu unchanged apart from the input it receives.

In ProcessMenuRequest the filter runs on mCommandsToDisplay after the switch. The empty check then moves to the filtered list, so a request whose commands are all hidden now returns without clearing or showing the strip. It exits at the same point the old Count == 0 check did. BuildContextMenu gets the filtered list for the root, and in its recursion it filters command.ChildItems before descending. That way nested submenus follow the same rules as the top level.

AddColumnVisibilityCommands changes order. It first collects the ColumnVisibilityMenuCommand instances into a local list, with the AllowHide test unchanged, and returns if none qualify. Only then does it add the commands directly (header mode) or wrap them in the submenu command behind a separator (other modes). Header-mode output for grids with hideable columns is unchanged, and the submenu text and position are unchanged. The only new behaviour is that the empty submenu disappears.

There are consequences callers will notice. Hidden commands no longer go through BuildContextMenu at all, so OnAddedToMenu is not called for them, they are not added to mAddedCommands, and later OnRemovedFromMenu is not called either. The add and remove calls stay paired for each command. Menus that mix custom and default commands gain one separator between the groups. That changes the root item count for setups like the tests that combine SelectionCommands with DefaultCommands. ColumnVisibilityMenuCommand now passes through the filter as well. It probably never sets Visible to false, since it presumably shows column state through its check state, but that is worth confirming.

There are some edge cases. If a parent's children are all hidden, its filtered child list is empty, BuildContextMenu returns early, and the parent shows as a plain item with no arrow. That is the same thing that happens today for a command with no children, and I am not trying to guess whether such a parent should vanish. If one separator instance is reused in two lists, it may appear twice in mAddedCommands, just as it can today. The helper's early return for an empty group means turning on DefaultCommandsVisibility with an empty DefaultCommands list adds nothing.

The MenuDisplaying remarks need rewording. They should say that the commands gathered from the lists, not the lists themselves, have been filtered, and that the filter removes hidden commands and edge or repeated separators.

Tests should check several things:
- [open, flags] plus [about] gives four root items with the separator third;
- [open, "-", flags] with flags hidden gives a single item;
- a list that starts or ends with "-", or has "--" in the middle, yields no separator at the edges and only one in the middle;
- an all-hidden selection produces no menu;
- a grid whose columns all refuse hiding gets no column submenu and no trailing separator in selection mode;
- a hidden command never receives OnAddedToMenu.

@@ -31,8 +31,9 @@
 		/// <remarks><para>Contrary to the <see cref="MenuInitializing"/> notification, this notification
 		/// occurs when all the internal initialization is complete. Use this notification to add
 		/// different commands from the default (i.e. suppress defult bahavior) or add addtitional commands.</para>
-		/// <para>When this event is raised, the <see cref="NoSelectionCommands"/> or <see cref="SelectionCommands"/>
-		/// list have passed through the filter, which removes hidden elements. In addition, <see cref="MenuInitializingEventArgs.Cancel"/>
+		/// <para>When this event is raised, the commands gathered from <see cref="NoSelectionCommands"/> or <see cref="SelectionCommands"/>
+		/// and the other lists have passed through the filter, which removes hidden commands and separators that would start
+		/// or end a menu or follow another separator. The lists themselves are left unchanged. In addition, <see cref="MenuInitializingEventArgs.Cancel"/>
 		/// property can be used to even suppress menu initialization completely.</para></remarks>
 		public event MenuDisplayingEventHandler MenuDisplaying;
 
@@ -431,10 +432,10 @@
 				case MenuDisplayMode.Selection:
 					//add custom commands
 					mCommandsToDisplay.AddRange(mSelectionCommands);
-					//continue with default commands, if needed
+					//continue with default commands, if needed, separated from the custom ones
 					if ((mDefaultCommandsVisibility & ContextMenuVisibility.Selection) != 0)
 					{
-						mCommandsToDisplay.AddRange(mDefaultCommands);
+						AddCommandGroup(mCommandsToDisplay, mDefaultCommands);
 					}
 					//check column commands
 					if ((mColumnCommandsVisibility & ColumnCommandsVisibility.Selection) != 0)
@@ -446,10 +447,10 @@
 				case MenuDisplayMode.NoSelection:
 					//add custom commands
 					mCommandsToDisplay.AddRange(mNoSelectionCommands);
-					//continue with default commands, if needed
+					//continue with default commands, if needed, separated from the custom ones
 					if ((mDefaultCommandsVisibility & ContextMenuVisibility.NoSelection) != 0)
 					{
-						mCommandsToDisplay.AddRange(mDefaultCommands);
+						AddCommandGroup(mCommandsToDisplay, mDefaultCommands);
 					}
 					//check column commands
 					if ((mColumnCommandsVisibility & ColumnCommandsVisibility.NoSelection) != 0)
@@ -459,15 +460,19 @@
 					break;
 			}
 
-			//if there are no commands to display, exit
-			if (mCommandsToDisplay.Count == 0)
+			// Hidden commands and separators that would lead, trail or double up are dropped, so
+			// the menu shows only what can be used.
+			List<MenuCommand> visibleCommands = FilterCommands(mCommandsToDisplay);
+
+			//if there are no visible commands to display, exit
+			if (visibleCommands.Count == 0)
 			{
 				return;
 			}
 
 			mMenuStrip.Items.Clear();
 
-			BuildContextMenu(mCommandsToDisplay, mMenuStrip);
+			BuildContextMenu(visibleCommands, mMenuStrip);
 
 			// Hit locations are in grid client coordinates; the strip is shown at screen
 			// coordinates.
@@ -564,15 +569,53 @@
 					ToolStripMenuItem item = CreateItemFromCommand(command);
 					menuStrip.Items.Add(item);
 					mCreatedItems.Add(item);
-					// Recurses into each child list to build nested submenus with the same
-					// subscriptions.
-					BuildContextMenu(command.ChildItems, item.DropDown);
+					// Recurses into each filtered child list to build nested submenus with the same
+					// subscriptions and the same separator rules.
+					BuildContextMenu(FilterCommands(command.ChildItems), item.DropDown);
 				}
 				// Called for separators as well, and receives the containing drop-down rather than
 				// the item.
 				command.OnAddedToMenu(menuStrip);
 				mAddedCommands.Add(command);
 			}
+		}
+
+		/// <summary>
+		/// Returns the commands of the specified list that will actually be shown.
+		/// </summary>
+		/// <param name="commands">The commands to filter.</param>
+		/// <returns>A new list without hidden commands and without separators that would start or
+		/// end the menu or follow another separator.</returns>
+		private static List<MenuCommand> FilterCommands(List<MenuCommand> commands)
+		{
+			List<MenuCommand> result = new List<MenuCommand>(commands.Count);
+			// A separator is held back until a visible command follows it, so leading, trailing
+			// and repeated separators never reach the menu.
+			MenuCommand pendingSeparator = null;
+			foreach (MenuCommand command in commands)
+			{
+				if (!command.Visible)
+				{
+					continue;
+				}
+				if (command.Text == SEPARATOR_COMMAND_TEXT)
+				{
+					if (result.Count > 0 && pendingSeparator == null)
+					{
+						pendingSeparator = command;
+					}
+				}
+				else
+				{
+					if (pendingSeparator != null)
+					{
+						result.Add(pendingSeparator);
+						pendingSeparator = null;
+					}
+					result.Add(command);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -603,25 +646,8 @@
 		/// <param name="list">The list of commands.</param>
 		private void AddColumnVisibilityCommands(GridViewEx grid, List<MenuCommand> list)
 		{
-			MenuCommand item;
-
-			//check whether we should create a submenu
-			if (mDisplayMode != MenuDisplayMode.ColumnHeader)
-			{
-				if (list.Count > 0)
-				{
-					item = new MenuCommand(SEPARATOR_COMMAND_TEXT, null);
-					list.Add(item);
-				}
-				//create a new command
-				item = new MenuCommand(Resource.MenuItem_ColumnVisibility, null);
-				list.Add(item);
-
-				//now switch the parameter list to the command's child items
-				list = item.ChildItems;
-			}
-
 			ColumnVisibilityMenuCommand cmdVis;
+			List<MenuCommand> columnCommands = new List<MenuCommand>();
 			//create the commands, that toggle the column visibility
 			foreach (DataGridViewColumn col in grid.Columns)
 			{
@@ -632,9 +658,53 @@
 					//create the command
 					cmdVis = new ColumnVisibilityMenuCommand(col);
 					//add it to the list
-					list.Add(cmdVis);
-				}
-			}
+					columnCommands.Add(cmdVis);
+				}
+			}
+
+			// With no column the user may hide, nothing is added: no empty submenu and no
+			// separator in front of it.
+			if (columnCommands.Count == 0)
+			{
+				return;
+			}
+
+			//check whether we should create a submenu
+			if (mDisplayMode == MenuDisplayMode.ColumnHeader)
+			{
+				list.AddRange(columnCommands);
+			}
+			else
+			{
+				if (list.Count > 0)
+				{
+					list.Add(new MenuCommand(SEPARATOR_COMMAND_TEXT, null));
+				}
+				//create a new command holding the column commands as its child items
+				MenuCommand item = new MenuCommand(Resource.MenuItem_ColumnVisibility, null);
+				item.ChildItems.AddRange(columnCommands);
+				list.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Appends a group of commands to the list, separating it from the commands already there.
+		/// </summary>
+		/// <param name="list">The list of commands being gathered.</param>
+		/// <param name="group">The group of commands to append.</param>
+		private static void AddCommandGroup(List<MenuCommand> list, List<MenuCommand> group)
+		{
+			// An empty group adds nothing, not even a separator; a separator doubling up with one
+			// the group brings itself is collapsed by FilterCommands.
+			if (group.Count == 0)
+			{
+				return;
+			}
+			if (list.Count > 0)
+			{
+				list.Add(new MenuCommand(SEPARATOR_COMMAND_TEXT, null));
+			}
+			list.AddRange(group);
 		}
 
 		/// <summary>
